Every subscribe and every unsubscribe on the IL events for CreativePowers searches the game type through reflection again, even when the same target was resolved a moment earlier. Code that attaches and detaches manipulators repeatedly pays for that full member search each time, although the answer cannot change while the process runs. Repeated use of an event should not repeat the reflection search for its target. Each event must still resolve to exactly the same method or constructor as today, including overloads and targets that do not exist, and subscribing from several threads must stay safe.

All lookups here end in two one-line helpers. FindConstructor calls type.GetConstructor with Flags and Type.EmptyTypes, and FindMethod calls type.GetMethod with a name, Flags and an array of parameter types. Neither keeps anything, and the file header says so outright: every add and every remove runs a fresh reflection query. The comment on AttemptPushingChange repeats the point for its own lookup. So this is a known property of the code, and it is the one piece of avoidable work that these accessors do themselves.

The cost matters because an event accessor looks cheap to whoever writes += or -=. Behind it, GetMethod has to filter members by name and binding flags and then let the binder compare signatures, and it does that again on removal for a target it resolved on subscription. Applying a manipulator in HookEndpointManager is probably dearer than the search, so I don't expect subscription to become free. But the search is pure repetition, and the accessors are the only path here that runs more than once.

The answer is safe to keep. The types passed in are loaded game types named with typeof, and their members do not change during the process. Flags is a constant, so it cannot differ between two calls either. For a given type, name and parameter list, the first result is therefore the right result for every later call, and holding a MethodBase for a type that this code already refers to statically does not keep anything extra loaded in practice.

The alternative the code suggests is a static readonly field per event. That would resolve every target as soon as the class is initialised, including the many nobody subscribes to, and it would need each accessor rewritten to read its field. Putting the memory inside FindMethod and FindConstructor keeps the lookups lazy and leaves every accessor, and the signature it passes, exactly as it is. It also covers any other lookups that go through the same helpers.

The key needs care. FindMethod promises to tell overloads apart by the exact list of parameter types, so a cache keyed on name alone would hand the first overload to a request for the second. The key therefore holds the declaring type, the name and the parameter types. An array compares by reference, and a params call normally supplies a new one each time, so keying on the array object would miss nearly always. MethodKey compares the arrays element by element, in order, which keeps a request for (int, bool) distinct from one for (bool, int). Its hash uses only the type and the name: overloads of one name share a bucket and Equals separates them, which is cheap because overloads are few.

The declaring type also has to be part of the key. The two nested power classes have hooks with the same names; DebugCall, for instance, has a hook delegate for both the toggle power and the slider power, each with its own self type. Were the type left out, whichever was resolved first would be returned for both. Constructors need only the type, since FindConstructor always asks for the parameterless one, so they get a simpler dictionary of their own.

Reflection can be queried from several threads at once today, and a plain Dictionary would take that away. ConcurrentDictionary keeps it without a lock of my own. Two threads that miss together may both run the query, but they find the same member and GetOrAdd gives both the stored one, so that race costs at most a little duplicate work. That is also why the header says later calls reuse the result and does not claim a strict count of queries.

A missing target is the other edge. GetMethod returns null when nothing matches, and that null goes on to HookEndpointManager today. ConcurrentDictionary accepts null values, so the null is stored and returned just as before, and whatever Modify does with it stays the same. If reflection throws, GetOrAdd stores nothing and the exception reaches the subscriber as it does now.

Take AttemptPushingChange, subscribed and then unsubscribed once. At present Method("AttemptPushingChange") reaches GetMethod twice with an empty type list. Under the new helpers the add misses, queries once and stores the result; the remove builds an equal key with zero parameter types and gets the stored MethodBase back, so one query serves both. Ten such pairs go from twenty queries to one. For constructors, two FindConstructor calls on the CreativePowers type drop from two GetConstructor calls to one.

A test should pin down that repeated lookups return the member that direct reflection returns, that two overloads of one name on one type stay distinct, that the same name on two types gives two methods, and that an unknown name yields null on the first and second call alike. The header and the AttemptPushingChange comment both describe the uncached behaviour, so they have to change along with the helpers.

@@ -5,10 +5,11 @@
  * accessor then passes that method and the manipulator to HookEndpointManager.Modify, and the
  * remove accessor finds the same target again and calls Unmodify. Each nested class looks up
  * methods through its own Method helper, which fixes the declaring type and delegates to the
- * shared FindMethod, while constructor events use FindConstructor. No lookup result is cached, so
- * every add and every remove runs a fresh reflection query.
+ * shared FindMethod, while constructor events use FindConstructor. Both keep what they find, so
+ * later adds and removes for the same target reuse that result instead of querying reflection.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -25,19 +26,64 @@
         private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// Lookup results kept for the life of the process. The dictionaries are concurrent because
+        /// events may be subscribed from several threads; a null result is stored like any other.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, MethodBase> ConstructorCache = new ConcurrentDictionary<Type, MethodBase>();
+        private static readonly ConcurrentDictionary<MethodKey, MethodBase> MethodCache = new ConcurrentDictionary<MethodKey, MethodBase>();
+
+        /// <summary>
+        /// Identifies one method lookup. Parameter types are compared one by one and in order,
+        /// because each call to a Method helper may bring a new array with the same contents.
+        /// </summary>
+        private struct MethodKey : IEquatable<MethodKey>
+        {
+            public readonly Type DeclaringType;
+            public readonly string Name;
+            public readonly Type[] ParameterTypes;
+
+            public MethodKey(Type declaringType, string name, Type[] parameterTypes)
+            {
+                DeclaringType = declaringType;
+                Name = name;
+                ParameterTypes = parameterTypes;
+            }
+
+            public bool Equals(MethodKey other)
+            {
+                if (DeclaringType != other.DeclaringType || Name != other.Name || ParameterTypes.Length != other.ParameterTypes.Length)
+                    return false;
+
+                for (int i = 0; i < ParameterTypes.Length; i++)
+                {
+                    if (ParameterTypes[i] != other.ParameterTypes[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public override bool Equals(object obj) => obj is MethodKey && Equals((MethodKey)obj);
+
+            /// <summary>
+            /// Overloads of one name share a hash; Equals tells them apart.
+            /// </summary>
+            public override int GetHashCode() => DeclaringType.GetHashCode() ^ Name.GetHashCode();
+        }
+
+        /// <summary>
         /// Looks up the parameterless instance constructor; Type.EmptyTypes limits the match to a
         /// zero-argument signature, so a constructor that takes parameters is not returned. The
         /// null binder selects the default binder, and null modifiers means no parameter modifiers
-        /// are matched.
-        /// </summary>
-        private static MethodBase FindConstructor(Type type) => type.GetConstructor(Flags, null, Type.EmptyTypes, null);
+        /// are matched. The result is kept per type.
+        /// </summary>
+        private static MethodBase FindConstructor(Type type) => ConstructorCache.GetOrAdd(type, key => key.GetConstructor(Flags, null, Type.EmptyTypes, null));
 
         /// <summary>
         /// Matches by name and by the exact list of parameter types, which is how overloads sharing
         /// a name are told apart; reflection returns null when no method with that name and
-        /// signature exists.
-        /// </summary>
-        private static MethodBase FindMethod(Type type, string name, Type[] types) => type.GetMethod(name, Flags, null, types, null);
+        /// signature exists. The result is kept per type, name and parameter list.
+        /// </summary>
+        private static MethodBase FindMethod(Type type, string name, Type[] types) => MethodCache.GetOrAdd(new MethodKey(type, name, types), key => key.DeclaringType.GetMethod(key.Name, Flags, null, key.ParameterTypes, null));
 
         /// <summary>
         /// The add accessor registers the manipulator against the CreativePowers constructor. The
@@ -157,8 +203,8 @@
             /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator categoryButton_OnUpdate { add { HookEndpointManager.Modify<On.Terraria.GameContent.Creative.CreativePowers.APerPlayerSliderPower.hook_categoryButton_OnUpdate>(Method("categoryButton_OnUpdate", typeof(global::Terraria.UI.UIElement)), value); } remove { HookEndpointManager.Unmodify<On.Terraria.GameContent.Creative.CreativePowers.APerPlayerSliderPower.hook_categoryButton_OnUpdate>(Method("categoryButton_OnUpdate", typeof(global::Terraria.UI.UIElement)), value); } }
             /// <summary>
-            /// Looked up with no parameters, like GetSliderValue and SetValueGamepad; every add and
-            /// remove repeats this reflection lookup rather than reusing an earlier result.
+            /// Looked up with no parameters, like GetSliderValue and SetValueGamepad; once the
+            /// method has been found, later adds and removes reuse that result.
             /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator AttemptPushingChange { add { HookEndpointManager.Modify<On.Terraria.GameContent.Creative.CreativePowers.APerPlayerSliderPower.hook_AttemptPushingChange>(Method("AttemptPushingChange"), value); } remove { HookEndpointManager.Unmodify<On.Terraria.GameContent.Creative.CreativePowers.APerPlayerSliderPower.hook_AttemptPushingChange>(Method("AttemptPushingChange"), value); } }
         }
